Addresses read from the URL document only work if they are typed exactly as the callers expect. Some callers append a page name directly, others append a slash and a method name, so a missing or extra trailing slash gives a broken request. Line breaks or spaces around the text also end up in the address.

Every address should come back without surrounding whitespace. The knowledge search, broadcast detail and iCC addresses should end in a slash, and the QA message and broadcast message addresses should not. Unreadable or empty addresses must stay empty, and addresses carrying a query or fragment must keep their ending.

The class hands out the text of an element as the address, with nothing between `node.InnerText` and the caller. That is fine when a property's value is used whole, but several properties are only the first half of an address. For those, the way the text ends decides whether the joined result is right, and nothing in these lines checks how it ends.

The callers I know of follow two conventions. The knowledge search address gets "GSearch.aspx?" appended, the broadcast detail address gets "BMessagePreview.aspx?ID=", and the iCC address is formatted straight in front of "icc_api/services/ServiceApi". None of those pieces starts with a slash. The broadcast message address, on the other hand, is followed by "/GetAdvertisements", and the QA message address by "/GetQANewNotifyAmount" or "/SetQANewNotifyState".

So two elements in the same document need opposite endings, and whoever maintains it has no hint of that. Take `KnowledgeSearchURL` with the text "server/kb". Today the property returns exactly that, and the search caller ends up with "server/kbGSearch.aspx?", a page that almost certainly does not exist. With the new getter the property returns "server/kb/" and the joined text is "server/kb/GSearch.aspx?". If the document already says "server/kb/", the result is the same before and after.

The mirror case is `BroadcastMessageURL` with the text "server/msg/". Today the caller builds "server/msg//GetAdvertisements". Some servers forgive a doubled slash, but a service that takes its method name from the path may well not. With the slash taken off, the property returns "server/msg" and the caller gets "server/msg/GetAdvertisements". I strip every trailing slash there, since one left behind would bring the doubling back.

Whitespace is the other half of the problem. If someone puts a long address on its own line inside the element, `InnerText` includes the line break and the indentation on both sides, and that text is then cached under the key. It also defeats any check of the ending, because the last character is a space or a line break and not the slash in front of it. Trimming therefore has to happen first, and the natural place is where `value` is assigned, so the cache holds the clean text and every property benefits.

I considered repairing the joins in the callers instead. That would spread the same decision over several projects, and each new caller would have to remember it. The conventions are already settled by the strings callers append, so the property that supplies the first half is the one place where both sides can be made to agree. No caller has to change, and a document that is already written correctly gives each of them what it gives now.

I also considered one rule for every property, such as always ending in a slash. It cannot work, because the two groups of callers need opposite things. It would also touch addresses that are used whole, where an extra slash after a page name could break a working link. So the ending is chosen per property, in the getter, and only for the five whose joins I know. The update folder property next to `iCCURL` looks like a candidate too, but how its file names are joined still has to be checked, so I leave its ending alone.

The empty string needs care. The header says a failed read returns an empty string, and a caller probably tests for that to decide whether to go on. If the slash were added blindly, a failed read of `iCCURL` would come back as "/", which looks like a value. The folder helper therefore returns an empty input untouched. The service helper needs no such test, because trimming slashes from an empty string leaves it empty.

Addresses with a query or a fragment are the other exception. If the search address is something like "server/go?to=", the appended page name lands in the parameter and that join works today. Putting a slash after the equals sign would change the parameter, and taking one off the end of "server/go?to=/" would as well. In such an address the last character is data and not a path separator, so both helpers leave the value alone as soon as they find a question mark or a hash sign.

One arrangement does change on purpose. A document could in theory rely on a bare prefix, where the text ends in the first part of a file name and the caller supplies the rest. With the page names callers append, that is very unlikely, and it cannot be told apart from a forgotten slash. I accept it, and the comments on the properties now state the ending so the rule is not a surprise.

I keep the read itself otherwise as it is. A missing element still leaves `node` null and lands in the catch, and an element that is present but empty still gives an empty string that is cached. Text consisting only of whitespace now falls into that same empty case whatever the loader preserves, and the comment there should say so. Retrying on an empty element would be a separate decision, since it would mean loading the document again on every read of an address that is deliberately blank.

The endings are applied outside the cache, on each read. That costs a short scan of a short string, and it keeps `Get` ignorant of which key belongs to which convention. The alternative is an extra parameter on `Get`, which every other property would then have to pass or default. Two small named helpers read better in the getters, and the names say what the caller is going to do with the value.

A test can supply its own document through the loader and should pin both directions: a folder address with and without the slash, and a service address with none, one and two. It should also cover text wrapped in line breaks, an empty element and a missing one, and an address with a query that comes back exactly as written. Because the cache is static and shared, each case needs either a different key or a fresh process, otherwise the first successful value answers for all of them.

@@ -3,6 +3,10 @@
  * iSDURL root of a document supplied by XmlLoader. A value is cached per key after its first
  * successful read, so later reads skip the loader. A failed read returns an empty string and is
  * not cached, so it is tried again next time.
+ *
+ * Whitespace around the text is dropped. Some URLs are only the first half of an address, and the
+ * callers append the rest; those are returned with the ending the callers rely on, whether or not
+ * the document has the trailing slash.
  */
 using System;
 using System.Xml;
@@ -40,9 +44,10 @@
         /// </summary>
         public static string KnowledgeCenterURL { get { return Get("KnowledgeCenterURL"); } }
         /// <summary>
-        /// 知识搜索
+        /// 知识搜索: callers append a page name without a leading slash, so this ends in a slash
+        /// (see AsFolder for the exceptions)
         /// </summary>
-        public static string KnowledgeSearchURL { get { return Get("KnowledgeSearchURL"); } }
+        public static string KnowledgeSearchURL { get { return AsFolder(Get("KnowledgeSearchURL")); } }
         /// <summary>
         /// 服务报告中心
         /// </summary>
@@ -52,26 +57,30 @@
         /// </summary>
         public static string ServiceReportURL { get { return Get("ServiceReportURL"); } }
         /// <summary>
-        /// U8问答消息
+        /// U8问答消息: callers append a slash and a method name, so this does not end in a slash
+        /// (see AsServiceRoot for the exceptions)
         /// </summary>
-        public static string U8QAMessageURL { get { return Get("U8QAMessageURL"); } }
+        public static string U8QAMessageURL { get { return AsServiceRoot(Get("U8QAMessageURL")); } }
         /// <summary>
-        /// 广播信息
+        /// 广播信息: callers append a slash and a method name, so this does not end in a slash
+        /// (see AsServiceRoot for the exceptions)
         /// </summary>
-        public static string BroadcastMessageURL { get { return Get("BroadcastMessageURL"); } }
+        public static string BroadcastMessageURL { get { return AsServiceRoot(Get("BroadcastMessageURL")); } }
         /// <summary>
-        /// 广播详细
+        /// 广播详细: callers append a page name without a leading slash, so this ends in a slash
+        /// (see AsFolder for the exceptions)
         /// </summary>
-        public static string BroadcastMessageDetailURL { get { return Get("BroadcastMessageDetailURL"); } }
+        public static string BroadcastMessageDetailURL { get { return AsFolder(Get("BroadcastMessageDetailURL")); } }
         /// <summary>
         /// BS提交问题
         /// </summary>
         public static string DBServiceURL { get { return Get("DBServiceURL"); } }
 
         /// <summary>
-        /// iSD信息中心
+        /// iSD信息中心: callers append a path without a leading slash, so this ends in a slash
+        /// (see AsFolder for the exceptions)
         /// </summary>
-        public static string iCCURL { get { return Get("iCCURL"); } }
+        public static string iCCURL { get { return AsFolder(Get("iCCURL")); } }
 
         /// <summary>
         /// 桌面更新: the folder on the update server that holds its UpdateList.xml and the files it names
@@ -94,6 +103,48 @@
                 return _xmlLoader;
             }
             set { _xmlLoader = value; }
+        }
+
+        #endregion
+
+        #region 地址结尾
+
+        /// <summary>
+        /// For an address that callers extend with a page name or path that has no leading slash.
+        /// Adds the trailing slash when the document leaves it out.
+        /// </summary>
+        /// <param name="url">已去除首尾空白的地址</param>
+        /// <returns></returns>
+        private static string AsFolder(string url)
+        {
+            // Empty means there is no address. It must stay empty and not turn into "/".
+            if (url.Length == 0) return url;
+            if (HasQueryOrFragment(url)) return url;
+            if (url[url.Length - 1] == '/') return url;
+            return url + "/";
+        }
+
+        /// <summary>
+        /// For an address that callers extend with a slash and a method name. Removes every
+        /// trailing slash, so that the joined address has exactly one at that point.
+        /// </summary>
+        /// <param name="url">已去除首尾空白的地址</param>
+        /// <returns></returns>
+        private static string AsServiceRoot(string url)
+        {
+            if (HasQueryOrFragment(url)) return url;
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// After a '?' or '#' the end of the address is data and not a path, so a slash there
+        /// must be neither added nor removed.
+        /// </summary>
+        /// <param name="url">要检查的地址</param>
+        /// <returns></returns>
+        private static bool HasQueryOrFragment(string url)
+        {
+            return url.IndexOf('?') >= 0 || url.IndexOf('#') >= 0;
         }
 
         #endregion
@@ -124,9 +175,11 @@
                     // key FeedBackURL selects iSDURL/FeedBackURL.
                     XmlNode node = doc.SelectSingleNode("iSDURL/" + key);
                     // A missing element leaves node null, so reading InnerText throws and the
-                    // catch returns empty. An element that is present but empty yields an empty
-                    // string, and that empty string is cached.
-                    value = node.InnerText;
+                    // catch returns empty. An element that is empty or holds only whitespace
+                    // yields an empty string, and that empty string is cached.
+                    // The text is trimmed because an address placed on its own line in the
+                    // document carries the line breaks and indentation around it.
+                    value = node.InnerText.Trim();
                     cache[key] = value;
                 }
                 catch (Exception)
